The signaling tables come in two flavours: plain ones whose "no signaling" entry reads "None", and Korean ones with a Korean label in that slot. Today every screen that shows a 2-tone or 5-tone code has to check the language setting itself and pick the matching table, which invites one screen to show "None" while the rest of the program is in Korean. I want one shared way to turn a stored 2-tone or 5-tone code into text in the current language. It should follow a language change at once, and keep today's indexing by code.

The class holds four signaling tables. tableSignaling2Tone and tableSignaling5Tone have "None" at index 0. tableSignaling2ToneK and tableSignaling5ToneK have the Korean "미 설정" there. Past index 0 each pair is identical, so a stored code can be used straight as the index. The 2-tone tables cover codes 0..50 and the 5-tone tables cover 0..100. The Language field defaults to "Korean", and its comment ties that default to the K-suffixed tables. Nothing in the class acts on that link, though. Each caller must read Language and choose a table itself.

The program already makes that choice by hand. Elsewhere a helper returns one of two strings depending on whether DataDefine.Language == "Korean". Every piece of code that shows signaling text probably repeats a test like that. If one place forgets, it shows the plain table while the rest of the user interface is Korean, or the other way round. The mismatch only ever shows at index 0, so it is easy to miss.

I will give the class two selectors and one lookup. GetSignaling2ToneTable returns tableSignaling2ToneK when Language is exactly "Korean" and tableSignaling2Tone otherwise. GetSignaling5ToneTable does the same for the 5-tone pair. GetSignalingLabel(bool fiveTone, int code) picks the right selector and indexes it with the code. Returning the whole table matters, because screens that fill a combo box need every entry and not just one label. The single-label call covers grids and summaries. I use the exact comparison with "Korean" because that is the test the program already uses. Matching case-insensitively here would make this class disagree with the rest of the interface.

I considered a fixed field, say a current table picked once. That would go stale: Language is a mutable static that can change at any time, while static initializers run only once. Reading Language on every call costs one string comparison and always agrees with the current setting. I also keep the existing tables public and unchanged, so code that indexes them directly still gets the same strings. The selectors return the shared arrays themselves, not copies. That matches how callers use these tables today, and I note it in the doc comment so nobody writes into the returned array expecting it to be private.

On range handling, the class header states that no method here checks indexes, and callers keep their own bounds. I follow that. GetSignalingLabel throws IndexOutOfRangeException for a 2-tone code above 50, a 5-tone code above 100, or any negative code, just as direct indexing does. Returning the index-0 label for bad codes would quietly show "no signaling" for corrupted data, which is worse than failing loudly. The doc comment states the valid ranges for both modes.

Here are some examples. With Language left at "Korean", GetSignalingLabel(false, 0) gives "미 설정", the same as tableSignaling2ToneK[0]. GetSignalingLabel(true, 100) gives "5-Tone[100]". With Language set to "English", GetSignalingLabel(false, 0) gives "None" and GetSignalingLabel(false, 7) gives "2-Tone[7]". GetSignalingLabel(false, 51) throws in either language, as tableSignaling2Tone[51] does today. Before this work none of these calls exists, and each caller has to write the Language test itself.

Two comments need updating. The header lists what the class holds, so it should mention the helpers that pick a signaling table by Language. The Language doc comment should say that the new methods read it on every call, so a change takes effect on the next lookup. The Hotkey dictionaries and the emergency arrays are untouched, and nothing in their comments becomes false.

Tests should pin down both languages for both tone kinds at index 0, since that is the only place the tables differ. They should also check that a mid-range code gives the same text under either language, and that changing Language between two calls changes the result of the second call. They should check that the selectors return the same array instances as the public fields, and that 2-tone code 51 and 5-tone code 101 still throw IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Holds the program's shared configuration state as static fields of DataDefine. These cover
  * model, language and limit settings, fixed-size flag arrays for analog and digital emergency
  * entries, a 64 KiB working buffer, two decimal frequency lists, and tables that turn stored codes
- * into display text. Nothing here is per-instance: every reader and writer sees the same values.
+ * into display text, with small helpers that pick the signaling table matching Language. Nothing
+ * here is per-instance: every reader and writer sees the same values.
  * The initializers run once, when the class is first touched, so a value changed by one caller
  * stays changed for all later callers. No method here checks indexes or ranges; callers keep their
  * own bounds.
@@ -47,7 +48,9 @@
         public static int RadioModel = 0; //default 0:PD7 1:MDP8
         /// <summary>
         /// Defaults to "Korean", matching the K-suffixed signaling tables below. Those tables
-        /// differ from the plain ones only in their index-0 label.
+        /// differ from the plain ones only in their index-0 label. GetSignaling2ToneTable,
+        /// GetSignaling5ToneTable and GetSignalingLabel read this value on every call, so a
+        /// change here is reflected the next time they are used.
         /// </summary>
         public static string Language = "Korean";
         /// <summary>
@@ -172,6 +175,15 @@
         };
 
         /// <summary>
+        /// Returns tableSignaling2ToneK when Language is "Korean" and tableSignaling2Tone otherwise.
+        /// The returned array is the shared table itself, not a copy.
+        /// </summary>
+        public static string[] GetSignaling2ToneTable()
+        {
+            return Language == "Korean" ? tableSignaling2ToneK : tableSignaling2Tone;
+        }
+
+        /// <summary>
         /// Same length and entries as tableSignaling5Tone except index 0, so both 5-tone tables
         /// accept codes 0..100.
         /// </summary>
@@ -190,6 +202,27 @@
             "5-Tone[100]"
         };
         /// <summary>
+        /// Returns tableSignaling5ToneK when Language is "Korean" and tableSignaling5Tone otherwise.
+        /// The returned array is the shared table itself, not a copy.
+        /// </summary>
+        public static string[] GetSignaling5ToneTable()
+        {
+            return Language == "Korean" ? tableSignaling5ToneK : tableSignaling5Tone;
+        }
+
+        /// <summary>
+        /// Turns a stored signaling code into display text in the current Language. When fiveTone
+        /// is false the 2-tone table is used (codes 0..50), otherwise the 5-tone table (codes
+        /// 0..100). Like direct indexing, a code outside that range throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public static string GetSignalingLabel(bool fiveTone, int code)
+        {
+            string[] table = fiveTone ? GetSignaling5ToneTable() : GetSignaling2ToneTable();
+            return table[code];
+        }
+
+        /// <summary>
         /// Maps key-function codes to titles. It has 32 keys: 0 through 29, then 35 and 40. Codes
         /// 30-34 and 36-39 are absent, and reading a missing code through the indexer throws
         /// KeyNotFoundException. TryGetValue or ContainsKey avoids that for codes read from a
